The mesh does not follow its canvas. Points are placed in pixels once, when they are set, so a window or layout resize leaves the mesh in the old corner of a larger canvas. GetFractions then reports it shrunk, which the morph reads. Worse, a grid built before its canvas has been laid out puts every point at 0,0, and the fractions come back as zeros. The grid should keep its points at the same fractions whenever the canvas is resized. Fractions given while the canvas has no size should survive until it gets one.

Today SetPoints multiplies each fraction by CanvasWidth and CanvasHeight once and keeps only the pixel result in _points. GetFractions divides by the canvas size read at the time it is called. The class summary admits this: fractions survive a round trip only if the canvas has a nonzero size at both calls. Nothing listens to the canvas afterwards, so the pixels stay put while the canvas changes under them. Dividing later by a different size then gives fractions that differ from the ones that were set.

Take a canvas 400 by 300 when the grid is built with count 2. Point 4 sits at (200, 150). If the canvas grows to 800 by 600, the point stays at (200, 150) and GetFractions reports (0.25, 0.25) instead of (0.5, 0.5). Now take a canvas with no Width that has not been laid out yet, so ActualWidth is 0. Every point is placed at (0, 0), and GetFractions hits its divide-by-zero guard and returns zeros. The original fractions are gone for good. MorphBuilder takes its mesh from GetFractions, so both cases feed a wrong mesh into the morph.

I want the grid to subscribe to the canvas's SizeChanged in the constructor and rescale its points there. To rescale correctly I need the size the pixels were measured against, not the size at the moment of the event. So I keep _width and _height, recorded in SetPoints and updated after each rescale. I don't use e.PreviousSize, because CanvasWidth prefers an explicit Width over ActualWidth, and the two can disagree. Keeping my own record stays consistent with how the points were placed. For the same reason GetFractions divides by _width and _height rather than the live size. If Width has just been set and layout has not run yet, the points still relate to the old size, and dividing by the recorded one keeps the answer right.

Pixels cannot carry fractions while the canvas has no size, so I hold the fractions themselves in _pendingFractions. SetPoints copies them there when either dimension is 0. The SizeChanged handler does the same, through GetFractions, when the canvas loses its size. It does this only if nothing is pending yet, so a second zero-size event does not overwrite good fractions. While fractions are pending, GetFractions returns a copy of them. When the canvas gets a real size, the handler places the points from those fractions and clears the pending state. The invariant is that with nothing pending, both _width and _height are above zero. That lets GetFractions drop its per-point zero guard, and its comment has to change with it.

An alternative the code suggests is to store fractions instead of pixels everywhere. But the drag handler, the clamping and UpdatePositions all work in canvas pixels, and turning the grid inside out for this is far more than the feature needs. Rescaling the pixel array on resize keeps every other path untouched.

After rescaling I have to move the drawn lines and ellipses. UpdatePositions indexes _ellipses and _lineEnds into _points, so I call it only when Draw has produced one ellipse per point. Before the first Draw there is nothing to move. If SetPoints has since changed the count without a new Draw, the old shapes would index past the array. The class summary also needs rewriting, since its promise about round trips becomes false in the good direction.

Edge cases: a resize during a drag just rescales the held point along with the rest, and the next mouse move clamps against the new size as before. A grid that MainPage discards stays subscribed to its canvas. Its handler only touches its own points and shapes, so that is harmless beyond keeping the object alive. The visible change for callers is that GetFractions on an unsized canvas now returns the fractions that were set instead of zeros. MorphBuilder benefits from that directly.

With the new lines, the first example moves point 4 to (400, 300) on the resize, and GetFractions returns (0.5, 0.5). In the second, GetFractions returns (0.5, 0.5) for point 4 even before layout. Once the canvas is laid out at 400 by 300, the point lands at (200, 150). A test should pin both cases down: resize a sized canvas and check pixels and fractions, and build on an unsized canvas, read fractions, then size it and read them again.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Points are kept in canvas pixels and exchanged as fractions through SetPoints and
-    /// GetFractions. Each conversion reads the canvas size at that moment, so fractions survive a
-    /// round trip only when the canvas has a nonzero size at both calls.
+    /// GetFractions. The points are rescaled whenever the canvas is resized, and fractions given
+    /// while the canvas has no size are held until it has one, so fractions survive a round trip.
     /// </summary>
     public class MorphGrid
     {
@@ -30,6 +30,17 @@
         private int _count;
         private Point[] _points;
         /// <summary>
+        /// The canvas size _points were last measured against; the points are rescaled from it when
+        /// the canvas is resized.
+        /// </summary>
+        private double _width;
+        private double _height;
+        /// <summary>
+        /// Holds the fractions while the canvas has no size, since pixels cannot keep them then;
+        /// null while the points are in pixels of a sized canvas.
+        /// </summary>
+        private Point[] _pendingFractions;
+        /// <summary>
         /// Holds -1 while no ellipse is held; otherwise it is an index into both _points and
         /// _ellipses, which share one order.
         /// </summary>
@@ -39,6 +50,7 @@
         public MorphGrid(Canvas canvas, int count)
         {
             _canvas = canvas;
+            _canvas.SizeChanged += Canvas_SizeChanged;
             Point[] fractions = new Point[(count + 1) * (count + 1)];
             for (int i = 0; i < fractions.Length; i++)
             {
@@ -74,6 +86,11 @@
             // Draw and UpdatePositions index by count, so fractions must hold (count+1)*(count+1)
             // points.
             _points = new Point[fractions.Count];
+            _width = CanvasWidth;
+            _height = CanvasHeight;
+            // With no canvas size the pixels would all be 0, so the fractions are kept to be placed
+            // once the canvas is sized.
+            _pendingFractions = _width > 0 && _height > 0 ? null : new List<Point>(fractions).ToArray();
             for (int i = 0; i < _points.Length; i++)
             {
                 _points[i] = new Point(fractions[i].X * CanvasWidth, fractions[i].Y * CanvasHeight);
@@ -83,13 +100,46 @@
         // The points as fractions of the canvas size.
         internal Point[] GetFractions()
         {
+            if (_pendingFractions != null)
+            {
+                return new List<Point>(_pendingFractions).ToArray();
+            }
             Point[] fractions = new Point[_points.Length];
             for (int i = 0; i < _points.Length; i++)
             {
-                // A canvas with no size yields 0 here instead of dividing by zero.
-                fractions[i] = new Point(CanvasWidth > 0 ? _points[i].X / CanvasWidth : 0, CanvasHeight > 0 ? _points[i].Y / CanvasHeight : 0);
+                // With no pending fractions, _width and _height are both above 0.
+                fractions[i] = new Point(_points[i].X / _width, _points[i].Y / _height);
             }
             return fractions;
+        }
+
+        // Keeps the points at the same fractions when the canvas is resized.
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double width = CanvasWidth;
+            double height = CanvasHeight;
+            if (width <= 0 || height <= 0)
+            {
+                // The canvas lost its size: hold the fractions until it has one again.
+                if (_pendingFractions == null)
+                {
+                    _pendingFractions = GetFractions();
+                }
+                return;
+            }
+            Point[] fractions = GetFractions();
+            for (int i = 0; i < _points.Length; i++)
+            {
+                _points[i] = new Point(fractions[i].X * width, fractions[i].Y * height);
+            }
+            _width = width;
+            _height = height;
+            _pendingFractions = null;
+            // Draw made one ellipse per point; before it there is nothing to move.
+            if (_ellipses.Count == _points.Length)
+            {
+                UpdatePositions();
+            }
         }
 
         // Replaces what the grid drew on its canvas before: the lines first, then the ellipses.
